The account tests cover each way of getting into the game exactly once, but never a player coming back. Nothing checks that signing in again with the same Facebook or Twitter id reaches the same account rather than a new one. Nothing checks that a password account reached from a different game shows its saved email, or that logging in as a second account after logging out leaves nothing of the first. Nothing checks that a log-out also ends the kept session, that a lock holds in a fresh game, or that Retry on the account-data box reloads the right account. These returning-player paths should be covered.

Today most tests in this class follow one player through one entry into the game. FacebookSignInLinksTheFacebookId signs in once and checks that facebookId is set and that the user name is "FB_" followed by the id. TwitterSignInTakesThePin does the same for twitterId. LogInChecksTheFieldsAndTheServersAnswerThenSignsIn ends as soon as Ready(p, Menu) succeeds. None of them goes out and back in, which is the step where a second account can be created by mistake or the first account's data can leak.

The social sign-ins are the biggest gap. With a Facebook id of, say, "fbagain7", the present test proves that one press of welcome/Facebook gives an account with user name "FB_fbagain7". It does not prove that a second press with the same id reaches that account. If the server made a fresh account on each sign-in, the assertions would still pass, because a fresh account has the same facebookId and the same user name. The only way to tell the two apart is to change something on the first visit and look for it on the second. The profile nickname fits, because ProfileShowsTheAccountSavesEditsAndLogsOut already shows that closing the profile saves a nickname edit.

So the Facebook test signs in, renames the account to "Returning", and keeps the data folder. A second game on that folder must go straight to the menu with the same facebookId. This matches what the profile test shows for a password account's kept session. It then logs out, signs in with Facebook again, and the profile must read field profile/nickName "Returning". The Twitter test does the same in one game with "Tweeter". It adds a second Twitter id whose profile must not carry that nickname, so the check cannot pass merely because the game shows the last nickname it had.

The save and restore of FB.StandInUser and Twitter.API.StandInUser is a try/finally of about ten lines. The new tests need it several times, and a test that failed midway must not leave the next test signed in as someone else. I am moving the Facebook version into a helper, FacebookSignIn, and pointing the existing Facebook test at it. That test's behaviour stays the same: it sets the user, presses the button, waits for the menu, restores the user in finally, and then makes the same two assertions.

The Twitter helper always types the PIN 1234. TwitterSignInTakesThePin keeps its own inline block, because its empty-PIN row returns from inside the try after an error box, which a helper aimed at the menu would not fit. I must not name the helpers Facebook or Twitter. Inside the class, a method called Facebook would hide the Facebook namespace in Facebook.Unity.FB, and the existing references would stop compiling.

Logging out through the profile is spelled the same way twice in APhotoIsMaskedUploadedAndDownloadedAgainFromTheServer: press mainMenu/Avatar, wait 1, press profile/LogOut, then wait for button welcome/SignUp. The new tests need the same steps, so a LogOut helper holds them and the photo test calls it in both places with identical steps. Opening the log-in form and sending a login and password becomes LogIn. Renaming through the profile becomes Rename. Rename waits for the menu after the close and the 2-second wait, so whatever follows starts from a known screen.

For password accounts, the new log-in test makes an account with an email in its own game through Account. It logs in from a fresh game with the password "pw" plus the login, the password the existing log-in test already relies on. It then opens the profile and requires text profile/login with that login and field profile/email with that address. The present log-in test reaches the menu and stops, so an account loaded without its email would pass it.

The second-account test is about state left inside one running game. It signs up "first…", renames it "First", logs out, and logs in as a separately made "second…" account. That profile must show the second login and the second email. It must not contain "First" as a nickname or the first login anywhere on the screen. User.instance is a single object, and a log-out that clears the authorization but not the cached profile would show exactly that leak.

ProfileShowsTheAccountSavesEditsAndLogsOut checks that after LogOut, IsAuthorized is false and GetUserName returns "". That is only the state of the running game. The data folder is what carries the kept session, and the same test proves that the session survives a restart. Nothing proves that a log-out removes it. The new test opens an account's folder, logs out, waits a second so the cleared session is written, and disposes the game. A second game on that same folder must then stop at button welcome/SignUp with IsAuthorized false and without the credits line. Today a folder that kept the session after log-out would send that player straight back into the account.

RepeatedWrongPasswordsLockTheAccount shows that after the fifth wrong password even "pw" plus the login is refused with a message containing "locked". All of that happens in one game, so a lock held only by the client would pass. A short extension logs in with the right password from a new game and expects "locked" again, with IsAuthorized false. The existing checks all stay.

In FourFailedAccountLoadsShowTheGetUserDataBox, the Retry row only asserts that the player is authorized and that no getuserdata box remains. If Retry signed in with an empty or wrong account, that would still pass. For the Retry row only, the test now opens the profile and waits for text profile/login with the failed login. The LogOut row is left alone, since it ends at the welcome screen.

The edge cases are mostly about waiting. Every sign-in helper but LogIn ends in Ready(p, Menu), so input is unlocked before the next step. Rename uses the same 2-second wait before moving on that the profile test uses before reading Data. The logout test adds "wait 1" before disposing for the same reason. Each test makes its logins and ids with Play.NewLogin, so repeated runs against the same server never meet each other's accounts. The nickname checks use quoted field lines, such as field profile/nickName "Tweeter", so an unrelated line that merely contains the word cannot trip them.

The header comment is widened to mention returning to the same account after a log-out or in a new game. The comments in the tests I touch stay true, since the Facebook test's user-name comment still sits above the same assertion.

@@ -1,5 +1,6 @@
-// Sign up, log in, Facebook and Twitter sign-in, the profile, the avatar and the
-// account-data failure, through the boxes of the host's Boot scene and the game server stand-in.
+// Sign up, log in, Facebook and Twitter sign-in, returning to the same account after a log-out
+// or in a new game, the profile, the avatar and the account-data failure, through the boxes of
+// the host's Boot scene and the game server stand-in.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -73,6 +74,66 @@
 		static string Photo(string name)
 		{
 			return "http://127.0.0.1:" + Play.Server.Port + "/photo/" + name;
+		}
+
+		/// <summary>Opens the log-in form from the welcome screen and sends the login and password.</summary>
+		static void LogIn(Play p, string login, string password)
+		{
+			Ready(p, "welcome/LogIn");
+			p.Do("send welcome/LogIn OnClick", "wait 1", "type login/login " + login, "type login/password " + password, "send login/LogIn OnClick");
+		}
+
+		/// <summary>Logs out through the profile and waits for the welcome screen.</summary>
+		static void LogOut(Play p)
+		{
+			p.Do("send mainMenu/Avatar OnClick", "wait 1", "send profile/LogOut OnClick");
+			Ready(p, "button welcome/SignUp");
+		}
+
+		/// <summary>Renames the signed-in account through the profile and waits for the main menu again.</summary>
+		static void Rename(Play p, string nick)
+		{
+			p.Do("send mainMenu/Avatar OnClick");
+			Ready(p, "field profile/nickName");
+			// Closing the profile saves the edit; the wait gives the save time before anything else.
+			p.Do("type profile/nickName " + nick, "send profile/Close OnClick", "wait 2");
+			Ready(p, Menu);
+		}
+
+		/// <summary>Signs in with Facebook as the given user and waits for the main menu.</summary>
+		static string FacebookSignIn(Play p, string name)
+		{
+			string before = Facebook.Unity.FB.StandInUser;
+			Facebook.Unity.FB.StandInUser = name;
+			try
+			{
+				Ready(p, "welcome/Facebook");
+				p.Do("send welcome/Facebook OnClick");
+				return Ready(p, Menu);
+			}
+			finally
+			{
+				Facebook.Unity.FB.StandInUser = before;
+			}
+		}
+
+		/// <summary>Signs in with Twitter as the given user, with a PIN, and waits for the main menu.</summary>
+		static string TwitterSignIn(Play p, string name)
+		{
+			string before = Twitter.API.StandInUser;
+			Twitter.API.StandInUser = name;
+			try
+			{
+				Ready(p, "welcome/Twitter");
+				p.Do("send welcome/Twitter OnClick");
+				Ready(p, "field twitterPIN/pin");
+				p.Do("type twitterPIN/pin 1234", "send twitterPIN/OK OnClick");
+				return Ready(p, Menu);
+			}
+			finally
+			{
+				Twitter.API.StandInUser = before;
+			}
 		}
 
 		[Theory]
@@ -154,6 +215,24 @@
 		}
 
 		[Fact]
+		public void LogInFromAnotherGameReachesTheSavedProfile()
+		{
+			string login = Play.NewLogin("again");
+			string email = login + "@example.com";
+			Account(login, email);
+			using (Play p = new Play())
+			{
+				LogIn(p, login, "pw" + login);
+				Ready(p, Menu);
+				// The account made in the other game must come back whole, email included.
+				p.Do("send mainMenu/Avatar OnClick");
+				string screen = Ready(p, "text profile/login \"" + login + "\"");
+				Assert.Contains("field profile/email \"" + email + "\"", screen);
+				Assert.True(User.instance.IsAuthorized());
+			}
+		}
+
+		[Fact]
 		public void RepeatedWrongPasswordsLockTheAccount()
 		{
 			string login = Play.NewLogin("lock");
@@ -174,6 +253,13 @@
 				p.Do("type login/password pw" + login, "send login/LogIn OnClick");
 				Assert.Contains("locked", Error(p));
 			}
+			// The lock belongs to the account, so a fresh game is refused the right password too.
+			using (Play p = new Play())
+			{
+				LogIn(p, login, "pw" + login);
+				Assert.Contains("locked", Error(p));
+				Assert.False(User.instance.IsAuthorized());
+			}
 		}
 
 		[Fact]
@@ -182,21 +268,36 @@
 			string name = Play.NewLogin("fb");
 			using (Play p = new Play())
 			{
-				string before = Facebook.Unity.FB.StandInUser;
-				Facebook.Unity.FB.StandInUser = name;
-				try
-				{
-					Ready(p, "welcome/Facebook");
-					p.Do("send welcome/Facebook OnClick");
-					Ready(p, Menu);
-				}
-				finally
-				{
-					Facebook.Unity.FB.StandInUser = before;
-				}
+				FacebookSignIn(p, name);
 				Assert.Equal(name, User.instance.owner.facebookId);
 				// A Facebook account's user name is "FB_" followed by its id.
 				Assert.Equal("FB_" + name, User.instance.GetUserName());
+			}
+		}
+
+		[Fact]
+		public void FacebookSignInAgainReachesTheSameAccount()
+		{
+			string name = Play.NewLogin("fbagain");
+			string data;
+			using (Play p = new Play())
+			{
+				FacebookSignIn(p, name);
+				Rename(p, "Returning");
+				data = p.Data;
+			}
+			// The kept session of a Facebook account goes straight to the menu, like a password one.
+			using (Play p = new Play(data))
+			{
+				Ready(p, Menu);
+				Assert.Equal(name, User.instance.owner.facebookId);
+				LogOut(p);
+				// Signing in again with the same id must reach the renamed account, not make a new one.
+				FacebookSignIn(p, name);
+				Assert.Equal(name, User.instance.owner.facebookId);
+				Assert.Equal("FB_" + name, User.instance.GetUserName());
+				p.Do("send mainMenu/Avatar OnClick");
+				Ready(p, "field profile/nickName \"Returning\"");
 			}
 		}
 
@@ -233,6 +334,31 @@
 		}
 
 		[Fact]
+		public void TwitterSignInAgainReachesTheSameAccount()
+		{
+			string name = Play.NewLogin("twagain");
+			using (Play p = new Play())
+			{
+				TwitterSignIn(p, name);
+				Rename(p, "Tweeter");
+				LogOut(p);
+				// The same Twitter id must reach the renamed account again.
+				TwitterSignIn(p, name);
+				Assert.Equal(name, User.instance.owner.twitterId);
+				p.Do("send mainMenu/Avatar OnClick");
+				Ready(p, "field profile/nickName \"Tweeter\"");
+				p.Do("send profile/LogOut OnClick");
+				Ready(p, "button welcome/SignUp");
+				// Another Twitter id gets an account of its own, without the first one's nickname.
+				string other = Play.NewLogin("twother");
+				TwitterSignIn(p, other);
+				Assert.Equal(other, User.instance.owner.twitterId);
+				p.Do("send mainMenu/Avatar OnClick");
+				Assert.DoesNotContain("field profile/nickName \"Tweeter\"", Ready(p, "field profile/nickName"));
+			}
+		}
+
+		[Fact]
 		public void ProfileShowsTheAccountSavesEditsAndLogsOut()
 		{
 			string login = Play.NewLogin("profile");
@@ -268,6 +394,49 @@
 			}
 		}
 
+		[Fact]
+		public void LoggingOutEndsTheKeptSession()
+		{
+			string data = Account(Play.NewLogin("out"));
+			using (Play p = new Play(data))
+			{
+				Ready(p, Menu);
+				LogOut(p);
+				Assert.False(User.instance.IsAuthorized());
+				// The wait gives the cleared session time to be written before the game closes.
+				p.Do("wait 1");
+			}
+			// The same folder must now start at the welcome screen with no one signed in.
+			using (Play p = new Play(data))
+			{
+				Ready(p, "button welcome/SignUp");
+				Assert.False(User.instance.IsAuthorized());
+				Assert.DoesNotContain(Menu, p.Screen());
+			}
+		}
+
+		[Fact]
+		public void LoggingInAsAnotherAccountShowsOnlyThatAccount()
+		{
+			string second = Play.NewLogin("second");
+			Account(second, second + "@example.com");
+			using (Play p = new Play())
+			{
+				string first = Play.NewLogin("first");
+				SignUp(p, first, first + "@example.com");
+				Rename(p, "First");
+				LogOut(p);
+				LogIn(p, second, "pw" + second);
+				Ready(p, Menu);
+				p.Do("send mainMenu/Avatar OnClick");
+				string screen = Ready(p, "text profile/login \"" + second + "\"");
+				// Nothing of the first account may remain on the second one's profile.
+				Assert.Contains("field profile/email \"" + second + "@example.com\"", screen);
+				Assert.DoesNotContain("field profile/nickName \"First\"", screen);
+				Assert.DoesNotContain(first, screen);
+			}
+		}
+
 		[Theory]
 		[InlineData("  ", "", "Enter a nickname.")]
 		[InlineData("Name", "a@b", "The email address is not valid.")]
@@ -299,8 +468,7 @@
 				// The avatar of an account with no photo, kept to show the photo account looks
 				// different.
 				string plain = Avatar(SignUp(p, Play.NewLogin("plain")), "mainMenu/Avatar");
-				p.Do("send mainMenu/Avatar OnClick", "wait 1", "send profile/LogOut OnClick");
-				Ready(p, "button welcome/SignUp");
+				LogOut(p);
 				// An unknown login signs up with the photo.
 				User.instance.UserVkLogin(login, "pw", "Pic", Photo(login));
 				Ready(p, Menu);
@@ -311,8 +479,7 @@
 				}
 				Assert.NotEqual("", User.instance.owner.avatarImageId);
 				Assert.NotEqual(plain, Avatar(p.Screen(), "mainMenu/Avatar"));
-				p.Do("send mainMenu/Avatar OnClick", "wait 1", "send profile/LogOut OnClick");
-				Ready(p, "button welcome/SignUp");
+				LogOut(p);
 				// After logout no avatar is held, so a non-null avatar after the next sign-in can
 				// only come from a download.
 				Assert.Null(User.instance.owner.avatar);
@@ -387,6 +554,12 @@
 				Assert.DoesNotContain("getuserdata/", Ready(p, then));
 				// Retry leaves the player signed in, LogOut signed out.
 				Assert.Equal(press.Contains("Retry"), User.instance.IsAuthorized());
+				if (press.Contains("Retry"))
+				{
+					// Retry must load the account that failed, not an empty one.
+					p.Do("send mainMenu/Avatar OnClick");
+					Ready(p, "text profile/login \"" + login + "\"");
+				}
 			}
 		}
 	}
